The database maintenance DAO can create tables, add columns, indexes, constraints and comments, and can drop indexes. It has no way to drop a column or a table, so upgrade steps that retire an obsolete column or table must write raw ALTER/DROP SQL themselves. They also have to check first that the object still exists, or a re-run upgrade fails. Upgrade code should be able to remove a column or a whole table safely when it exists, and learn whether anything was dropped. This must not force changes on the existing DAO implementation.

The interface covers the "add" side of schema maintenance: `CreateTable`, `AddTableColumn`, `AddForeignKey`, `AddUniqueConstraint`, `AddIndex`. It has matching existence checks in `TableExists`, `ColumnExistsInTable` and `IndexExists`. The only removal it offers is `DropIndex`. An upgrade step that retires a column or a table has to build the SQL string itself and pass it to `ExecuteNonQuery`. If it does not guard that call with the existence check, the step breaks when the upgrader runs again over a database that was already migrated. That asymmetry is the gap I want to close.

The obvious move is to add `DropTableColumn` and `DropTable` members to the interface. But `DbMaintenanceDao` implements `IDbMaintenanceDao`, and a new interface member would stop that class compiling until it is implemented too. Default interface implementations are not an option either. The DAO builds on `HibernateDaoSupport`, which probably means a runtime without support for them. So I put the new operations in a static class of extension methods over `IDbMaintenanceDao`, in the same file and namespace. Callers already holding an `IDbMaintenanceDao` get the methods with no new dependency, and the implementation stays as it is.

Both operations are built only from members the interface already has. `DropTableColumn(tableName, columnName)` calls `ColumnExistsInTable`. If the column is absent it returns false and runs nothing. Otherwise it runs `ALTER TABLE {0} DROP COLUMN {1}` through `ExecuteNonQuery` and returns true. `DropTable(tableName)` follows the same pattern with `TableExists` and `DROP TABLE {0}`. Returning a bool instead of void lets an upgrade step log or branch on whether it actually did something. A caller that does not care can simply ignore it.

I format the statements with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs a `using System.Globalization;` at the top. Only strings are interpolated here, so the culture has no practical effect. It still keeps the SQL building explicit about not depending on the current culture. I do not quote identifiers through the dialect. `TableExists` and the add methods are probably given plain names too, and quoting would make Oracle and PostgreSQL treat them as case-sensitive. That would silently miss objects that were created unquoted. The plain `ALTER TABLE ... DROP COLUMN` and `DROP TABLE` forms are accepted by the databases NHibernate dialects usually target.

For an example, take table `UPGRADE_INFO` with column `OLD_FLAG`. Today a step that wants the column gone has to write the SQL and the check itself. With the new helper, the first run sees `ColumnExistsInTable("UPGRADE_INFO", "OLD_FLAG")` as true, executes `ALTER TABLE UPGRADE_INFO DROP COLUMN OLD_FLAG` and returns true. A second run finds the check false, executes nothing and returns false. Likewise, `DropTable("TMP_IMPORT")` on a database without that table returns false and sends no statement.

Edge cases remain. A table still referenced by foreign keys, or a column that takes part in a constraint or index, is rejected by the database. That error surfaces from `ExecuteNonQuery` unchanged. I keep it that way on purpose instead of appending cascade clauses, because silently dropping dependent constraints is not something an upgrade should do implicitly. Callers should drop constraints or use `DropIndex` first. There is also a gap between the existence check and the statement, but the upgrader runs as a single process against its own database, so that is acceptable.

Beyond the new class and the import, I add a remark to the interface summary pointing at the extension class, so someone reading the interface can find the drop operations. No existing member, signature or comment changes. Every current caller, including `DbMaintenanceDao` and the tooling that calls `AddComment`, `Insert`, `IndexExists` and the rest, compiles and behaves exactly as before.

A test with a mocked `IDbMaintenanceDao` should cover three things. When the existence check returns false, each helper returns false and `ExecuteNonQuery` is never called. When the check returns true, `ExecuteNonQuery` receives exactly `ALTER TABLE T DROP COLUMN C` or `DROP TABLE T` for the given names, and the helper returns true. The check must also be made with the same table and column names that are passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Midetia.Server.Upgrader.Contract;
 using NHibernate.Dialect;
 using NHibernate.Mapping;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Interface for DAO used in database maintenance process.
     /// </summary>
+    /// <remarks>
+    /// Dropping of table columns and whole tables is available through <see cref="DbMaintenanceDaoDropExtensions"/>.
+    /// </remarks>
     public interface IDbMaintenanceDao
     {
         /// <summary>
@@ -168,4 +172,45 @@
         /// <param name="columns">Columns to which index is binded.</param>
         void DropIndex(string tableName, params string[] columns);
     }
+
+    /// <summary>
+    /// Drop operations built on top of <see cref="IDbMaintenanceDao"/>.
+    /// </summary>
+    public static class DbMaintenanceDaoDropExtensions
+    {
+        /// <summary>
+        /// Drops a column from an existing table if the column exists.
+        /// </summary>
+        /// <param name="dao">DAO used to execute the statement.</param>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <returns>True if column was dropped, false if it did not exist.</returns>
+        public static bool DropTableColumn(this IDbMaintenanceDao dao, string tableName, string columnName)
+        {
+            if (!dao.ColumnExistsInTable(tableName, columnName))
+            {
+                return false;
+            }
+
+            dao.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} DROP COLUMN {1}", tableName, columnName));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a table if it exists.
+        /// </summary>
+        /// <param name="dao">DAO used to execute the statement.</param>
+        /// <param name="tableName">Table name.</param>
+        /// <returns>True if table was dropped, false if it did not exist.</returns>
+        public static bool DropTable(this IDbMaintenanceDao dao, string tableName)
+        {
+            if (!dao.TableExists(tableName))
+            {
+                return false;
+            }
+
+            dao.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture, "DROP TABLE {0}", tableName));
+            return true;
+        }
+    }
 }
